When a new featured item is set while the panel is still rolling out for the previous change, the new content is applied at once. The player sees the name, price and view swap on a panel that is still partly on screen, and the roll-in starts over an unfinished roll-out. Content should only ever change once the panel is fully out of sight, however quickly items follow one another, and the latest item should still win. An interrupted roll-out should play on to its end, and disabling the panel halfway through must not block later items.

The panel's contract is simple: each SetItem hides, applies and shows, or only hides for a null or EMPTY item, so that content changes only while nobody can see it. That holds when calls are well spaced. It breaks when a call arrives during the roll-out started by the one before, because the hide step then believes its work is already done.

The cause is the moment at which HideGuiAction records its result. Its Start sets _hidden to true just before Play(-1), when the panel is still entirely on screen. From then on the flag means "has begun to leave", while the guard at the top of the next hide reads it as "is gone". The other flag, _moving, looks meant to cover the time in between, but it cannot help: the guard finishes at once if either flag is set, and Release clears _moving anyway.

Take a panel showing item A. SetItem(B) starts a hide: _hidden becomes true, _moving becomes true and the curve plays backwards. Halfway through, SetItem(C) terminates that sequence, and Release, which I expect termination to run, sets _moving to false. The hide for C then finds _hidden true and finishes immediately, C is applied to a half-visible panel, and the show step passes its own guard and calls Play(1). Even if termination skipped Release, _hidden alone would let C's hide through, so C would still be applied too early.

This sequence is easy to reach. The items screen clears the plate with SetItem(null) and also sets an item together with a comparison item, so a clear followed promptly by a new item takes exactly this path: the clear begins the roll-out and the new item lands in the middle of it.

What I want is for _hidden to mean that the panel is really out of sight, with a separate flag for a roll-out under way. I replace _moving with _rollingOut. It is set when Play(-1) is called and cleared when the curve reports its finish, at which point _hidden becomes true. Release no longer touches either flag; it only detaches the handler. That matters because nothing in Release stops the curve: a terminated hide leaves the animation running, and the component has to remember that.

With that in place the next hide has three cases. If the panel is hidden, it finishes at once, as before. If a roll-out is in progress, it stays subscribed to OnFinish and returns, taking over the wait from the terminated hide. Otherwise it starts the roll-out itself. Running the example again, SetItem(C) finds _hidden false and _rollingOut true, waits, and when the curve finishes the flags turn to true and false. Only then is C applied and rolled in. B is never applied, since its sequence was terminated.

The simpler alternative is to move the _hidden assignment to the end and let an interrupted hide call Play(-1) again. I decide against it because I don't know whether the curve continues from its current position or jumps back to the start when replayed. A jump would make the panel pop back into full view on every quick change, which swaps one glitch for another. Waiting for the roll already running needs no assumption about that.

The show side needs the matching shift. At present ShowGuiAction marks the panel as shown in Release, which covers both a normal end and a termination. I set _hidden to false just before Play(1), since the panel is no longer out of sight once it starts moving in. A hide that interrupts a roll-in then finds _hidden false and _rollingOut false and plays the curve backwards, which is the result today's code reaches through Release. The guard needs only _hidden now, because the show step follows a hide that has finished.

The buy button follows the same line of thought. It stays disabled from the start of the roll-out, and a hide that joins a running roll-out has no need to disable it again. I move SetEnabled into the show action's finish handler, so a roll-in that is cut short doesn't enable the button only for the next hide to disable it straight away. For a roll-in that completes, the button becomes usable at the same point as before. In both handlers I update state before calling Finish, because Finish probably starts the next action synchronously and that action reads these flags.

Waiting brings one new risk. If the component is disabled halfway through a roll-out, the curve may never raise OnFinish, depending on how it is driven, and a later SetItem would wait for good. The present code doesn't have that problem, because _hidden is already true by then. I keep that property with an OnDisable that, if a roll-out is in progress, clears _rollingOut and counts the panel as hidden. The next item is then applied directly, which is what happens today. Whether the curve can also be started on an inactive object still has to be checked, but that question exists already.

The visible consequence for callers is timing. An item set during a roll-out now appears slightly later, after the remaining part of that roll, instead of immediately. The signatures and the buy event stay as they are, and an item set on a fully hidden or fully shown panel goes through the same steps as before. The comments describing _hidden, _moving and the two early exits would become false, so they change along with the code.

A test should pin down the interrupted roll-out first: with A shown, set B, then C before the curve finishes, and check that the name still reads A until OnFinish, that it then reads C, and that Play(-1) is called only once. A second case should clear with null and set an item midway. A third should interrupt a roll-in and expect a backward roll before new content appears. The last should disable the component during a roll-out, enable it again, and check that the next item is applied and rolled in.

@@ -2,8 +2,9 @@
  * Shows one featured shop item with its view, name, description, price and buy button, rolling the
  * panel out and back in when the item changes. Each SetItem builds an ActionSequence of hide,
  * apply and show; a null or EMPTY item only hides. A new call terminates any sequence still
- * running before starting its own. The nested hide and show actions share _hidden and _moving with
- * the component and drive rollAnimationCurve forwards or backwards. Buying raises
+ * running before starting its own, but a roll-out already under way plays on and the new sequence
+ * waits for its end. The nested hide and show actions share _hidden and _rollingOut with the
+ * component and drive rollAnimationCurve forwards or backwards. Buying raises
  * FeaturedItemBought with the item last applied.
  */
 using System;
@@ -50,15 +51,18 @@
 	private MetaItem _currentItem;
 
 	/// <summary>
-	/// Starts true, so the first hide finishes at once and the first show plays the roll-in.
+	/// True once a roll-out has ended and until the next roll-in starts, so content may be changed
+	/// unseen while it is set. Starts true, so the first hide finishes at once and the first show
+	/// plays the roll-in.
 	/// </summary>
 	private bool _hidden = true;
 	private ItemView _itemView;
 
 	/// <summary>
-	/// True while a roll animation plays; hide and show both finish immediately while it is set.
-	/// </summary>
-	private bool _moving;
+	/// True from the start of a roll-out until the curve finishes it, even if the hide action that
+	/// started it is terminated. A later hide waits for that finish instead of playing again.
+	/// </summary>
+	private bool _rollingOut;
 
 	public void SetItem(MetaItem metaItem)
 	{
@@ -128,6 +132,19 @@
 		_itemView = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "ItemView").GetComponent<ItemView>();
 		_itemView.transform.parent = itemViewPlaceholder;
 		_itemView.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// A roll-out cut short by disabling the component may never report its finish, so the panel
+	/// is counted as hidden rather than leaving a later SetItem waiting for it.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!_rollingOut)
+			return;
+
+		_rollingOut = false;
+		_hidden = true;
 	}
 
 	private void Handle_BuyButtonTap()
@@ -197,7 +214,7 @@
 
 	/// <summary>
 	/// Rolls the panel out by playing the curve backwards and finishes on the curve's OnFinish. It
-	/// finishes at once if the panel is already hidden or another roll is moving.
+	/// finishes at once if the panel is already hidden, and joins a roll-out that is still playing.
 	/// </summary>
 	private class HideGuiAction : GameAction
 	{
@@ -213,36 +230,46 @@
 			// Subscribed before the early exit, so Release always has a handler to remove.
 			_gui.rollAnimationCurve.OnFinish += Handle_AnimationFinished;
 
-			if (_gui._hidden || _gui._moving)
+			if (_gui._hidden)
 			{
 				Finish();
 				return;
 			}
 
-			_gui._moving = true;
-
-			// Hidden is marked at the start of the roll-out and the button disabled, so no buy can
-			// happen while the panel leaves.
-			_gui._hidden = true;
+			// A roll-out started by a terminated hide is still playing, so only its end is awaited.
+			if (_gui._rollingOut)
+				return;
+
+			_gui._rollingOut = true;
+
+			// The button is disabled at the start of the roll-out, so no buy can happen while the
+			// panel leaves.
 			_gui.buyButton.button.SetDisabled();
 			_gui.rollAnimationCurve.Play(-1);
 		}
 
 		private void Handle_AnimationFinished()
 		{
+			// Updated before Finish, so the next action already sees the panel as hidden.
+			_gui._rollingOut = false;
+			_gui._hidden = true;
+
 			Finish();
 		}
 
+		/// <summary>
+		/// Only detaches the handler. The curve plays on after a termination, so _rollingOut has to
+		/// stay set for the next hide.
+		/// </summary>
 		protected override void Release()
 		{
-			_gui._moving = false;
 			_gui.rollAnimationCurve.OnFinish -= Handle_AnimationFinished;
 		}
 	}
 
 	/// <summary>
 	/// Rolls the panel in by playing the curve forwards. It finishes at once if the panel is
-	/// already shown or a roll is in progress.
+	/// already shown.
 	/// </summary>
 	private class ShowGuiAction : GameAction
 	{
@@ -257,31 +284,32 @@
 		{
 			_gui.rollAnimationCurve.OnFinish += Handle_AnimationFinished;
 
-			if (!_gui._hidden || _gui._moving)
+			if (!_gui._hidden)
 			{
 				Finish();
 				return;
 			}
 
-			_gui._moving = true;
+			// The panel is in sight as soon as it moves, so a hide that interrupts the roll-in has
+			// to roll it out again.
+			_gui._hidden = false;
 
 			_gui.rollAnimationCurve.Play(1);
 		}
 
+		/// <summary>
+		/// The button is enabled here rather than in Release, so a roll-in that is cut short leaves
+		/// it disabled.
+		/// </summary>
 		private void Handle_AnimationFinished()
 		{
+			_gui.buyButton.button.SetEnabled();
+
 			Finish();
 		}
 
-		/// <summary>
-		/// Shown state and the enabled button are set here rather than in Start, so the panel
-		/// counts as shown only once the action ends.
-		/// </summary>
 		protected override void Release()
 		{
-			_gui._moving = false;
-			_gui._hidden = false;
-			_gui.buyButton.button.SetEnabled();
 			_gui.rollAnimationCurve.OnFinish -= Handle_AnimationFinished;
 		}
 	}
